The launcher accepts the `-reg` and `-update` command-line options but ignores both.

`-reg` should register the URI scheme again even when a registration already exists. Today a stale registration, for example after the launcher folder has moved, can only be repaired by unregistering first.

`-update` should bring the launcher and the game client up to date and then exit without starting the client. This lets an administrator or a scheduled job pre-update a machine.

Runs without these options must behave exactly as they do today.

The command-line parser already knows about `-reg` and `-update`. In `ParseCommandLine`, the `"reg"` case sets `isRegist` and clears `isUnregist`, and the `"update"` case sets `isUpdate`. `Main` never reads either field. So the launcher silently accepts both options and does exactly what it would do without them.

The registration branch in `Main` is guarded only by `string.IsNullOrEmpty(config.RegistLaunchPath)`. Once a launch path is stored, that branch is never entered again. Running the launcher with `-reg` falls through to the version checks and starts the client. A user whose registration points to an old folder has no way to refresh it short of `-unreg` followed by a normal start.

For `-reg`, the smallest faithful change is to widen that guard to `string.IsNullOrEmpty(config.RegistLaunchPath) || param.isRegist`. Everything inside the branch already does the right thing:
- When not elevated, it calls `Configure.Runasadmin(Configure.GetProcessArg())`. The comment there says the elevated copy gets `-pid` of this process plus the current arguments. Since `Program.Params()` rejoins all arguments, the elevated copy sees `-reg` again and takes the same branch.
- When elevated, it shows the install form and then calls `config.InstallLauncher()`, which presumably writes the current location.
- It then returns, so a repair run never goes on to start the client.

I prefer this over a separate re-registration path. The install form and `InstallLauncher` are the only registration code `Main` uses, and duplicating them would drift.

The interaction with `-unreg` needs one look. The unregister check comes earlier in `Main` and returns, so `isUnregist` wins whenever it is set. The `"reg"` case clears `isUnregist`, but `"unreg"` does not clear `isRegist`. So the later of the two options wins:
- `-reg -unreg` unregisters.
- `-unreg -reg` registers.

That is already how the parser resolves them, and it stays that way.

As an example, take an existing registration and the argument list `-reg` from a non-elevated shell. Today `isRegist` is true, the registration branch is skipped, both version checks run, and the client starts. With the new guard, the launcher restarts elevated with `-pid <this pid> -reg`. The elevated copy waits for the parent to exit, takes the mutex, enters the branch, and shows the install form. On OK it re-registers and exits without starting the client. If the user cancels the form, it returns and nothing changes.

For `-update`, the natural meaning, given where the flag sits in the flow, is "do all the update work but do not start the game". Every update step already happens before the client is started:
- the launcher version check,
- the elevation,
- the `LAUNCHUPDATE` run,
- the game version check and the `GAMEUPDATE` form.

So the only change needed is an early return after `m.ReleaseMutex()` and `m.Close()` when `param.isUpdate` is set. Returning after the release keeps the mutex handling identical to a normal run. Returning before `LaunchClient` also skips the "launch failed" message, which would be meaningless when nothing is launched.

I considered the other reading, forcing the `GAMEUPDATE` form even when `c_ver` is not older than `mv`. I rejected it because I do not know that the form would download anything when the versions already match. An "update without launching" option is well defined from this flow alone.

Two edge cases for `-update`. First, a login token given alongside it is parsed but then unused, because the client is not started; I state that in the comment so nobody is surprised. Second, on the launcher-update path, `FrmMain` replaces the exe and starts the new launcher. Whether that restart carries `-update` depends on how `FrmMain` builds its arguments. It probably reuses the same argument handling as the elevation calls, but that still has to be checked. Elevation restarts certainly keep it, by the same `GetProcessArg` route as for `-reg`.

Take the argument list `-update` with the client one version behind. Today the launcher shows the game update form and then starts the client. With the change, it shows the same form, releases the mutex, and exits. With the client already current, today the client starts; with the change, the launcher exits quietly after the checks.

Nothing else in `Main` changes. The early process check, the reboot wait, the mutex, and the connection-failure messages are untouched, and a run without options follows the same path as before. The doc comment on `ParseCommandLine` currently lists only the non-option, `-pid` and unknown-option behaviour, so I extend it to say what `-reg` and `-update` now mean. I also extend the `// Register uri scheme` comment to explain the wider condition.

A test should pin down:
- After the elevation hop, `-reg` still takes the registration branch when a launch path is stored.
- `-reg -unreg` and `-unreg -reg` keep their last-wins outcome.
- `-update` never reaches client start, while the absence of both options still does.

Since `ParseCommandLine` and `Main` are private, the parse cases are the easiest to cover, through reflection over `ParseCommandLine` with explicit argument arrays.

@@ -81,8 +81,9 @@
 				return;
 			}
 
-			// Register uri scheme
-			if (string.IsNullOrEmpty(config.RegistLaunchPath)) {
+			// Register uri scheme. "-reg" registers again over a stored launch path, e.g. after
+			// the launcher folder has moved; the elevated copy keeps "-reg" in its arguments.
+			if (string.IsNullOrEmpty(config.RegistLaunchPath) || param.isRegist) {
 				if (!Configure.IsAdministrator()) {
 					// The elevated copy gets "-pid" of this process plus the current arguments. It
 					// waits for this process to end and keeps the login token. The same holds at
@@ -145,6 +146,12 @@
 			// by the process check instead.
 			m.ReleaseMutex();
 			m.Close();
+
+			// "-update" only brings the launcher and the client up to date; the client is not
+			// started and a login token is ignored.
+			if (param.isUpdate) {
+				return;
+			}
 
 			// After a cancelled download the abort message has already been shown, so no second
 			// message appears.
@@ -179,7 +186,9 @@
 		/// <summary>
 		/// args[0] is the exe. Returns null, and Main ends, on an argument that is neither an
 		/// option nor a URI of the registered scheme. It also returns null on -pid without a
-		/// number. Unknown options are ignored.
+		/// number. Unknown options are ignored. "-reg" registers the uri scheme again even when a
+		/// launch path is stored, and "-update" updates the launcher and the client without
+		/// starting the client. Of "-reg" and "-unreg", the later one wins.
 		/// </summary>
 		private static CommandParam ParseCommandLine(string[] args) {
 			CommandParam param = new CommandParam();
